Every missing-modifier finding carries the same message text, whichever parameter it is about. When one signature lacks several modifiers, the results read as identical rows that differ only in where they point, so you have to follow each one into the source to learn which parameter is meant. The message should say which parameter it concerns, by name and by its place in the parameter list counted from one, followed by the existing explanation. Which parameters are reported, the finding id, the severity and the marked location must stay as they are.

The check itself is sound: it goes through the parameters of each function and reports those whose `In` is null. The weak spot is the `Message` value, which is `AnalyserResources.ParameterModifierMissing` taken as it stands. Nothing about the parameter flows into it, so the text is constant for every finding this analyser emits. The name is at hand, since `Length` is already taken from `parameter.Id.Name.Length`, but the name itself is only measured and never shown.

Take a function with the parameters SPEED, AXIS and TOOL, where only AXIS has a modifier. Today that gives two findings whose messages are both exactly the resource text, and only their location tells them apart. With the new format the first reads "SPEED (parameter 1): " followed by the resource text, and the second reads "TOOL (parameter 3): " followed by the same text. A function whose parameters all have modifiers still yields nothing, because the null test on `In` is left alone.

I include the position as well as the name because arguments at a call are matched by place. Someone who reads that TOOL is the third parameter knows which argument to look at in the calls without opening the declaration. For that to be right, the counter has to advance for every parameter and not only for reported ones, otherwise TOOL would come out as 2 in the example. So the increment comes first in the inner loop, ahead of the modifier test, and the counter is declared inside the function loop so that it starts afresh for each function. I leave out the total number of parameters: it would take a second walk over `ParamterDefinitions` or an assumption about its collection type, and it adds little once the name and place are given.

The most direct alternative is to put placeholders into the resource string and format that. It would change the resource text together with this class, and any translation that lacked the placeholders would silently drop the detail. Keeping a small format constant here and passing the resource text in as an argument works with whatever the resource says today. It also means that braces in that text are harmless, because it is never parsed as a format. The cost is that the word "parameter" in the prefix is not localised. I accept that for now; it can move into the resources later if translations turn out to matter.

The name goes in front of the explanation, not after it. I do not want to depend on whether the resource text ends in a full stop, and a prefix with a colon reads properly either way. It also keeps the distinguishing part in view if a result list shortens long messages.

The visible effect is confined to the message. The id passed to `GetResultType` is still `ParameterModifierMissing`, so an existing severity override keeps working, and the path and length are computed as before. What still has to be checked is whether anything compares the message with the bare resource string, probably a test if anything does; such a comparison would have to expect the prefix. Code that recognises findings by their id is not affected. The header comment and the class summary should describe the new message, since they are where a reader looks for what a finding contains.

A test should use a signature like the one above, with a parameter that has a modifier between two that do not, and pin both full messages, including the 3 for the last one. A second function in the same module, with its first parameter unmodified, should report position 1, which proves that the count does not carry over. It is also worth asserting that the number of findings, their ids and their lengths match what the present code gives.

@@ -2,7 +2,9 @@
  * Reports each parameter of each function in a module whose In modifier is absent, as a
  * ParameterModifierMissing finding against the module's .src file. The finding sits at the
  * parameter's parsed position and spans its name. Severity comes from the base class's settings
- * lookup and defaults to Error.
+ * lookup and defaults to Error. The message leads with the parameter's name and its position in
+ * the parameter list, followed by the explanation from the resources, so that several findings
+ * from one signature can be told apart without opening the source.
  */
 using System.Collections.Generic;
 using BelneVel.Krl.Parsing;
@@ -11,10 +13,18 @@
 {
     /// <summary>
     ///     <para>Determines if modifiers of a function's argument are missing.</para>
+    ///     <para>
+    ///         Each result names the parameter and gives its position in the parameter list.
+    ///     </para>
     /// </summary>
     public class ArgumentModifierAnalyser : BackgroundAnalyser
     {
         private const string ParameterModifierMissing = "ParameterModifierMissing";
+
+        // {0} parameter name, {1} position in the parameter list, {2} explanation from the resources.
+        // The name comes first so that it stays visible when a long message is cut short.
+        private const string MissingModifierFormat = "{0} (parameter {1}): {2}";
+
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
         public ArgumentModifierAnalyser()
@@ -37,8 +47,13 @@
             // file level test
             foreach (var function in module.GetFunctions())
             {
+                // Counted from one over all parameters: one that has its modifier still takes up
+                // a place in the list.
+                var position = 0;
                 foreach (var parameter in function.ParamterDefinitions)
                 {
+                    position++;
+
                     // A null In is the only condition checked; any parameter with a modifier
                     // object present passes.
                     if (parameter.In == null)
@@ -52,12 +67,30 @@
                                     Length = parameter.Id.Name.Length,
                                     Path = module.Path + ".src",
                                     ResultType = GetResultType(ParameterModifierMissing),
-                                    Message = AnalyserResources.ParameterModifierMissing
+                                    Message = DescribeMissingModifier(parameter.Id.Name, position)
                                 }
                             );
                     }
                 }
             }
         }
+
+        /// <summary>
+        ///     <para>Builds the message for a parameter that has no modifier.</para>
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="position">Position in the parameter list, counted from one.</param>
+        private static string DescribeMissingModifier(string parameterName, int position)
+        {
+            // The resource text is an argument and never the format itself, so braces in a
+            // translated text do no harm.
+            return string.Format
+                (
+                    MissingModifierFormat,
+                    parameterName,
+                    position,
+                    AnalyserResources.ParameterModifierMissing
+                );
+        }
     }
 }
